Elements can be reported as completely weighed when a material's density is configured as 0, negative or not a number. The calculator only notices a density that cannot be resolved at all. Once a value is found it multiplies by it unchecked. A steel part with a density entry of 0 adds 0 kg, raises no issue, and still counts as complete when another material gives a positive total. A bad density should be treated like a missing one: the part keeps its volume with zero weight, and a distinct issue names the material.

AddPart asks `WeightDensity.TryResolve` for a density by material name and takes its boolean result as `hasDensity`. When that is false, the part is recorded with its volume, zero weight and `HasDensity = false`, and the issue "Densita mancante o ambigua" is added. When it is true, the density goes straight into `volume * density`. Nothing checks that the value is usable. TryResolve probably only looks the name up in the dictionary and does not judge the number, so a zero, negative or NaN entry in the densities table passes as a valid density.

The result suffers in three ways. A zero density gives a part with zero weight and no issue. A negative density gives a negative weight that quietly reduces the sum of the other parts. A NaN density poisons the total, and only the generic "Risultato numerico non valido." message catches it, which does not say which material is at fault. `Complete` only requires no issues, at least one part, and a finite positive `WeightKg`. So in the first two cases a multi-material element is reported as complete as long as the other parts outweigh the bad one. The doc comment on `Complete` states that any zero-weight part makes the result incomplete, and that is not true today.

Here is an example. An element has concrete at 0.5 m³ after conversion with a density of 2400, and steel at 0.02 m³ whose density entry is 0. Today the parts are 1200 kg and 0 kg, the issue list is empty, `WeightKg` is 1200 and `Complete` is true. The steel is silently weightless. With a steel entry of -7850, the steel part weighs -157 kg, the total is 1043 kg and the result still counts as complete. After the change, in both cases the steel part keeps its 0.02 m³ with zero weight, `HasDensity` false and `DensityKgM3` 0, and the issue "Densita non valida: " plus the material name is added. `WeightKg` becomes 1200, and `Complete` is false.

I put the check in AddPart, right where the density is used. That single spot covers both the per-material path and the fallback path, since both go through it. Checking inside `Calculate` instead would mean inspecting parts after the fact, and that cannot tell a missing density from an invalid one. Adding `Parts.All(p => p.HasDensity)` to `Complete` would also be weaker. The result would be incomplete, but with no issue explaining why, and every consumer that shows `Issues` to the user would list nothing.

I keep the TryResolve outcome as its own local, `resolved`. `hasDensity` then means resolved and finite and greater than zero, using the existing `WeightDensity.Finite` helper. The existing "Densita mancante o ambigua" message is still emitted only when resolution fails, so its text and when it appears do not change. The new message is emitted only when resolution succeeds but the value is unusable. `DensityKgM3` stays 0 and `HasDensity` stays false for such parts, just as for a missing density. Callers that treat `HasDensity` as "the weight can be trusted" keep working without change.

Some edge cases need care. A density of exactly 0 counts as invalid, because `density > 0` is strict. Positive infinity is rejected by the finiteness check. The early return for an invalid converted volume comes after the density lookup but before any density issue is added, so an element with both a bad volume and a bad density still reports only the volume issue, as it does today. A very large but finite density that overflows `volume * density` is still caught by the existing non-finite total check in `Calculate`.

Two comments become inaccurate and need updating. The header says missing densities are collected as issues; it should also cover densities that are not positive finite numbers. The `Complete` doc comment should name the unusable-density case as well, because with the change it really is true that any zero-weight part makes the result incomplete. The comment above TryResolve in AddPart also has to describe the new condition.

A test should cover each case. Resolved densities of 0, a negative value, NaN and positive infinity should each give one part with the correct volume, zero weight, `HasDensity` false, the "Densita non valida" issue and `Complete` false. A missing density should still give only "Densita mancante o ambigua". A valid positive density should give the same part and weight as before. The two-material example should no longer report complete.

@@ -2,7 +2,8 @@
  * Computes an element's weight per material from the volume Revit reports for each material and a
  * density resolved by material name. Calculate walks the distinct material ids and passes each
  * positive volume to AddPart, which converts it to cubic meters and multiplies by the density.
- * Unreadable materials, invalid volumes and missing densities are collected as text issues. When
+ * Unreadable materials, invalid volumes, and densities that are missing, ambiguous or not a
+ * positive finite number are collected as text issues. When
  * no part results and the element has exactly one readable material, a caller-supplied fallback
  * volume may stand in. ElementWeightResult sums the parts and counts as Complete only with no
  * issues and a positive, finite total.
@@ -31,8 +32,8 @@
     public double VolumeM3 => Parts.Sum(p => p.VolumeM3);
     public double WeightKg => Parts.Sum(p => p.WeightKg);
     /// <summary>
-    /// Because a missing density always adds an issue, any part with zero weight makes the whole
-    /// result incomplete.
+    /// Because a missing, ambiguous or invalid (zero, negative or non-finite) density always adds
+    /// an issue, any part with zero weight makes the whole result incomplete.
     /// </summary>
     public bool Complete => Issues.Count == 0 && Parts.Count > 0 && WeightDensity.Finite(WeightKg) && WeightKg > 0;
 }
@@ -106,9 +107,12 @@
     private static void AddPart(ElementWeightResult result, string name, double internalVolume,
         IDictionary<string, double> densities)
     {
-        // When TryResolve fails, the part is still recorded with its volume and zero weight, and
-        // an issue is added below.
-        var hasDensity = WeightDensity.TryResolve(name, densities, out var density);
+        // When TryResolve fails, or resolves a density that is not a positive finite number, the
+        // part is still recorded with its volume and zero weight, and an issue is added below. A
+        // zero, negative or non-finite density would otherwise give a weight that is silently
+        // zero, negative or invalid without naming the material.
+        var resolved = WeightDensity.TryResolve(name, densities, out var density);
+        var hasDensity = resolved && WeightDensity.Finite(density) && density > 0;
         // Revit's internal volume unit is cubic feet; for example, 1 cubic foot is about 0.0283
         // m³, which gives about 68 kg at a density of 2400 kg/m³.
         var volume = UnitUtils.ConvertFromInternalUnits(internalVolume, UnitTypeId.CubicMeters);
@@ -125,6 +129,7 @@
             HasDensity = hasDensity,
             WeightKg = hasDensity ? volume * density : 0
         });
-        if (!hasDensity) result.Issues.Add("Densita mancante o ambigua: " + name);
+        if (!resolved) result.Issues.Add("Densita mancante o ambigua: " + name);
+        else if (!hasDensity) result.Issues.Add("Densita non valida: " + name);
     }
 }
